When a harness wait times out, the failure reads only "timed out", with nothing about what the player's console showed or which commands reached the device stand-in. Anyone chasing a failed test has to rerun it to learn why. Likewise, sending from the simulator before the program connects ends in a bare null reference error. Both failures should explain themselves.

`Until` polls the condition, renders a frame between checks, and asserts `clock.Elapsed.TotalSeconds < seconds` with the message "timed out". Most tests end up in this loop. `ConnectDevice` waits on the Devices dropdown and on the console text, and other tests wait on `Armed` or on arbitrary predicates. When one of those never comes true, the only output is the two words "timed out". Yet the harness already holds what explains the failure: the console text and the device log. The console may show a bluetooth error or an exception, and the device log shows which commands got through. The failure message should carry both.

I keep the same limit and the same boundary. The old assertion fails once elapsed is at least `seconds`, and the new check fails on `>=` too. It does so through `Assert.True(false, ...)`, so the failure is still an xunit assertion whose message still begins with "timed out", now followed by the limit, for example "timed out after 5 s". I only build the message when the limit is actually reached, not on every pass, because building it reads a file and walks the UI. A small private helper assembles it from `Console` and `Device`. Reading `Console` goes through `Find<TMP_Text>`, which could throw if the scene is in a strange state. A throw there must not hide the original timeout, so the helper catches it and writes "(unreadable: …)" in the console's place. `Device` already returns an empty array when the log file is missing. The helper prints the command count and then one indented line per command.

Here is an example. A test calls `ConnectDevice`, no device appears, and the console says "Make sure Bluetooth is on". Today the failure is "timed out". After the change it reads "timed out after 5 s", then "Console:" with that text, then "Device commands (0):". For a shot test that waits on `Armed` while the log holds "club 1" and "detect 0", the message lists both commands, so it is clear the detect 1 never came.

The second weak spot is `Simulator.Send`. It spins for up to 2000 ms waiting for `m_Client`, then ignores whether that wait succeeded and calls `m_Client.GetStream()`. If the program never connected, that call throws a `NullReferenceException` that names neither the port nor the message. I check the return value of `SpinWait.SpinUntil` and throw an `InvalidOperationException`. Its message names the listener's port, taken from `LocalEndpoint`, mentions the 2 s wait, and includes the JSON that could not be sent. I serialize the message before the wait so the same JSON appears in the error and goes on the wire. When the client does connect, the bytes sent are the same as today.

A test that connects normally sees no difference in either method. A test that makes `Until` time out should now find the console text in the failure message. A `Send` with nothing connected should raise the new exception naming the port rather than a null reference.

@@ -69,9 +69,37 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            if (clock.Elapsed.TotalSeconds >= seconds)
+            {
+                Assert.True(false, Describe("timed out after " + seconds + " s"));
+            }
             Frame();
         }
+    }
+
+    /// <summary>
+    /// A failure message with what the console showed and what the device received.
+    /// </summary>
+    private string Describe(string failure)
+    {
+        var text = new StringBuilder(failure);
+        string console;
+        try
+        {
+            console = Console;
+        }
+        catch (Exception e)
+        {
+            console = "(unreadable: " + e.Message + ")";
+        }
+        text.Append("\nConsole:\n").Append(console);
+        string[] device = Device;
+        text.Append("\nDevice commands (").Append(device.Length).Append("):");
+        foreach (string line in device)
+        {
+            text.Append("\n  ").Append(line);
+        }
+        return text.ToString();
     }
 
     public void Wait(double seconds)
@@ -149,8 +177,13 @@
     public void Send(object message)
     {
         // The program may have connected before this side's accept has finished.
-        SpinWait.SpinUntil(() => m_Client != null, 2000);
-        byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+        string json = JsonConvert.SerializeObject(message);
+        if (!SpinWait.SpinUntil(() => m_Client != null, 2000))
+        {
+            throw new InvalidOperationException("Nothing connected to the simulator on port " +
+                ((IPEndPoint)m_Listener.LocalEndpoint).Port + " within 2 s; could not send " + json);
+        }
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
         m_Client.GetStream().Write(bytes, 0, bytes.Length);
     }
 
